Converting from WGS84 back to a datum only approximately undoes the conversion to WGS84. With a scale of 20 ppm and a shift of 400 m, a coordinate near 4,000,000 comes back almost a centimetre off, and the error grows with the parameters. Moving points from one datum to another also means chaining the two steps by hand, one point at a time.

The reverse conversion should be a true inverse, limited only by rounding. It should be possible to convert directly between two coordinate systems, and to convert whole sets of points in place. Results toward WGS84 must stay as they are.

I start with how the two directions are built today. ToWGS84 converts the stored rotations from arc-seconds to radians, turns the scale into k = 1 + ppm, packs seven values into M and calls Helmert. FromWGS84 does nearly the same, except that it negates the shifts and rotations, uses k = 1 - ppm, and then calls the same Helmert. Its own comment admits that this inverts only to first order.

Three separate errors are hidden in that shortcut. Helmert rotates, multiplies and then shifts, so a real inverse has to remove the shift first; the present code applies the negated shift last, after the WGS84 coordinate, shift included, has already been scaled and rotated. Second, 1 - s is not 1 / (1 + s). Third, negating the angles in a linearized rotation matrix does not give the inverse of that matrix.

A one-axis example shows the size. I take a shift of 400, a scale of 20 ppm, no rotation, and x = 4,000,000. The forward step gives 1.00002 * 4,000,000 + 400 = 4,000,480. The present reverse step gives 0.99998 * 4,000,480 - 400 = 3,999,999.9904, which is 9.6 mm short. Most of that, 8 mm, is the shift being scaled along with the coordinate. The correct computation is (4,000,480 - 400) / 1.00002, which is 4,000,000 again.

Rotation behaves the same way on a similar scale. With only a rotation r about the third axis and the point (x, 0, 0), Helmert gives (x, -r x, 0), and the present reverse gives x(1 + r²) on the first axis. For ten arc-seconds and x = 6,000,000 that is about 14 mm. For a pure shift, such as the NAD27 case quoted in the comment on Helmert, none of these terms exist and the present reverse is already right. That is why the weakness is easy to overlook.

The matrix in Helmert has a convenient structure. It is the identity plus an antisymmetric part, so the rotated point equals the point plus its cross product with the vector (rx, ry, rz). That equation can be solved in closed form. After removing shift and scale, I subtract the cross product, add the rotation vector times its dot product with the point, and divide by 1 + rx² + ry² + rz². The divisor is at least 1, so there is no singular case to handle for any angles.

I considered iterating instead: run the present reverse, push the result forward, correct by the difference and repeat. It would converge quickly for small parameters, but it needs a tolerance and a stopping rule, and it costs several passes per point. A general 3x3 solver would also work but hides the simple structure. The closed form is a handful of multiplications, so I put it in a public InverseHelmert beside Helmert, taking the same M that Helmert takes.

Replacing the linearized matrix with a full trigonometric rotation would be another route to a clean inverse, but it would change the results of ToWGS84. Those have to stay, and parameters quoted for a small-angle model belong with that model. So Helmert itself stays untouched, and only the way back is corrected to match it.

Since both directions now want the same M, the unit conversion belongs in one place. A private WGS84Parameters builds the seven values with the same factors that ToWGS84 uses now: pi/648000 for the rotations and 0.000001 for the scale. The expressions are arithmetically the same, so the forward results do not move. FromWGS84 then stops having its own sign-flipped copy, which is where the approximation came from.

For datum to datum, the path is forward with the source parameters and inverse with the target parameters. I add ConvertTo for that. If both systems hold the same seven values, it hands the input back as it is instead of sending it out and back through floating-point rounding. The ellipsoid plays no role in that comparison, because the conversion works on x, y, z and Helmert never uses an ellipsoid.

The program has a form for file conversion that takes its target system from a combo box, so converting many points is a real use. I add array forms of ToWGS84, FromWGS84 and ConvertTo that work in place and build the parameters once per set. Passing x[i] by value and also as the out argument is safe here, because Helmert and InverseHelmert calculate from their own copies. The forms probably keep calling the single-point methods for now, and their signatures do not change.

Arrays of unequal length need a decision. Stopping at the shortest would leave part of the data in the old datum without any sign of it, and running until an index fails would leave a half-converted set. So the lengths are compared before anything is written, and a mismatch raises an ArgumentException. Empty arrays simply pass through the loop with nothing to do.

One input has no inverse: a scale of -1,000,000 ppm makes the multiplier zero and collapses every point onto the shift. The division then yields infinities or NaN, whereas the present code returns finite but meaningless numbers. That is not a usable datum, so I mention it in the comment on InverseHelmert and add no special handling.

A caller will notice one thing in existing calls: FromWGS84 returns slightly different values for any system with a nonzero scale or rotation. VN2000 is the only datum subclass here of that kind, according to its comment. Any stored expected values for that reverse direction would need to be checked. The comments that describe both directions as going through Helmert also become wrong, so they have to follow.

Tests should pin the round trip with deliberately large parameters, for instance shifts of several hundred metres, 20 ppm and rotations of ten arc-seconds, and require agreement to well under a micrometre, which the present reverse fails by millimetres. Beside that I want the 4,000,480 example in both directions, a pure shift that gives the same answer as before, ConvertTo compared with the two separate steps, exact equality when the parameters match, array results equal to the single-point ones, and unequal lengths leaving all three arrays untouched.

@@ -1,9 +1,11 @@
 /*
  * Models geodetic datums as an ellipsoid plus seven Helmert parameters and converts x, y, z
  * coordinates to and from WGS84 with them. The parameters are three shifts, three rotations in
- * arc-seconds and a scale in parts per million. ToWGS84 and FromWGS84 turn the stored values into
- * radians and a multiplier, pack them into a seven-element array and pass it to Helmert. Datum
- * subclasses let the base constructor set defaults and then overwrite the protected fields.
+ * arc-seconds and a scale in parts per million. WGS84Parameters turns the stored values into
+ * radians and a multiplier and packs them into a seven-element array. ToWGS84 passes it to Helmert
+ * and FromWGS84 passes the same array to InverseHelmert, which undoes Helmert exactly. ConvertTo
+ * joins both steps to go from one system to another. Datum subclasses let the base constructor set
+ * defaults and then overwrite the protected fields.
  * FromJSON and ToJSON use the same keys, so a serialized system reads back into the same fields.
  */
 using System;
@@ -22,8 +24,8 @@
         protected string m_name;
         protected Ellipsoid m_ellipsoid;
         /// <summary>
-        /// Shifts, rotations (arc-seconds) and scale (parts per million) toward WGS84; ToWGS84 and
-        /// FromWGS84 read indices 0 to 2 of both arrays, so each must hold at least three values.
+        /// Shifts, rotations (arc-seconds) and scale (parts per million) toward WGS84; every
+        /// conversion reads indices 0 to 2 of both arrays, so each must hold at least three values.
         /// </summary>
         protected double[] m_shift;
         protected double[] m_rotation;
@@ -33,6 +35,13 @@
         /// IsWGS84 and settable only through JSON or a subclass.
         /// </summary>
         protected bool m_wgs84;
+
+        /// <summary>
+        /// Factors from the stored units to those Helmert works in: arc-seconds to radians, and
+        /// parts per million to a plain ratio.
+        /// </summary>
+        private const double RadiansPerArcSecond = Math.PI / 648000.0;
+        private const double RatioPerPpm = 0.000001;
 
         public string Name
         {
@@ -92,37 +101,39 @@
         }
         public void ToWGS84(double x, double y, double z, out double X, out double Y, out double Z)
         {
-            // pi/648000 is radians per arc-second; scale is in ppm, so m_scale = 0.5 gives k =
-            // 1.0000005.
-            double s = Math.PI / 648000.0;
-            double dx = m_shift[0];
-            double dy = m_shift[1];
-            double dz = m_shift[2];
-            double rx = m_rotation[0] * s;
-            double ry = m_rotation[1] * s;
-            double rz = m_rotation[2] * s;
-            double k = 1.0 + m_scale * 0.000001;
-
-            // Layout Helmert expects: indices 0 to 2 are shifts, 3 to 5 rotations in radians, 6
-            // the multiplier.
-            double[] M = { dx, dy, dz, rx, ry, rz, k };
-            Helmert(M, x, y, z, out X, out Y, out Z);
+            Helmert(WGS84Parameters(), x, y, z, out X, out Y, out Z);
         }
         public void FromWGS84(double X, double Y, double Z, out double x, out double y, out double z)
         {
-            // Reverses ToWGS84 by negating shifts and rotations and using 1 - scale ppm in place
-            // of dividing by k, so it inverts only to first order in these small parameters.
-            double s = Math.PI / 648000.0;
-            double dx = -m_shift[0];
-            double dy = -m_shift[1];
-            double dz = -m_shift[2];
-            double rx = -m_rotation[0] * s;
-            double ry = -m_rotation[1] * s;
-            double rz = -m_rotation[2] * s;
-            double k = 1.0 - m_scale * 0.000001;
-
-            double[] M = { dx, dy, dz, rx, ry, rz, k };
-            Helmert(M, X, Y, Z, out x, out y, out z);
+            // Takes the same parameters as ToWGS84 and solves for the original point, so the two
+            // undo each other up to rounding, whatever the size of the parameters.
+            InverseHelmert(WGS84Parameters(), X, Y, Z, out x, out y, out z);
+        }
+        /// <summary>
+        /// Converts a set of points to WGS84 in place; point i is x[i], y[i], z[i]. The arrays must
+        /// have the same length, and none of them is written to when they do not.
+        /// </summary>
+        public void ToWGS84(double[] x, double[] y, double[] z)
+        {
+            CheckPoints(x, y, z);
+            double[] M = WGS84Parameters();
+            for (int i = 0; i < x.Length; i++)
+            {
+                Helmert(M, x[i], y[i], z[i], out x[i], out y[i], out z[i]);
+            }
+        }
+        /// <summary>
+        /// Converts a set of WGS84 points to this system in place, with the same rules for the
+        /// arrays as the set form of ToWGS84.
+        /// </summary>
+        public void FromWGS84(double[] x, double[] y, double[] z)
+        {
+            CheckPoints(x, y, z);
+            double[] M = WGS84Parameters();
+            for (int i = 0; i < x.Length; i++)
+            {
+                InverseHelmert(M, x[i], y[i], z[i], out x[i], out y[i], out z[i]);
+            }
         }
         /// <summary>
         /// Small-angle seven-parameter transform: the point is rotated by a linearized rotation
@@ -135,9 +146,76 @@
             Y = (M[6] * (-M[5] * x + y + M[3] * z)) + M[1];
             Z = (M[6] * (M[4] * x - M[3] * y + z)) + M[2];
         }
+        /// <summary>
+        /// Finds the point that Helmert turns into (X, Y, Z) with the same M. The shift is removed
+        /// first, then the multiplier, then the linearized rotation. M[6] = 0 has no inverse and
+        /// gives infinite or NaN results.
+        /// </summary>
+        public void InverseHelmert(double[] M, double X, double Y, double Z, out double x, out double y, out double z)
+        {
+            double rx = M[3];
+            double ry = M[4];
+            double rz = M[5];
+
+            double u = (X - M[0]) / M[6];
+            double v = (Y - M[1]) / M[6];
+            double w = (Z - M[2]) / M[6];
+
+            // Helmert's matrix maps p to p + p x r, with r = (rx, ry, rz). The solution for a
+            // known q = (u, v, w) is (q - q x r + r (r . q)) / (1 + r . r). The divisor is never
+            // below 1, so the matrix can always be inverted.
+            double dot = rx * u + ry * v + rz * w;
+            double det = 1.0 + rx * rx + ry * ry + rz * rz;
+
+            x = (u - rz * v + ry * w + rx * dot) / det;
+            y = (rz * u + v - rx * w + ry * dot) / det;
+            z = (-ry * u + rx * v + w + rz * dot) / det;
+        }
         public virtual string MiCoordSys(double meridian, double scale, double x0, double y0)
         {
             return string.Format("CoordSys Earth Projection 1, 157 Poly, 104, 0, 0.9996, 0, 500000, 0", meridian, scale, x0, y0);
+        }
+
+        /// <summary>
+        /// Converts a point of this system to the target system by way of WGS84. When both systems
+        /// have the same seven parameters the point is returned unchanged, free of rounding; the
+        /// ellipsoids do not matter for x, y, z coordinates.
+        /// </summary>
+        public void ConvertTo(CoordSys target, double x, double y, double z, out double X, out double Y, out double Z)
+        {
+            double[] source = WGS84Parameters();
+            double[] dest = target.WGS84Parameters();
+            if (SameParameters(source, dest))
+            {
+                X = x;
+                Y = y;
+                Z = z;
+                return;
+            }
+
+            double wx, wy, wz;
+            Helmert(source, x, y, z, out wx, out wy, out wz);
+            InverseHelmert(dest, wx, wy, wz, out X, out Y, out Z);
+        }
+        /// <summary>
+        /// Converts a set of points of this system to the target system in place; point i is x[i],
+        /// y[i], z[i]. The arrays must have the same length, and none of them is written to when
+        /// they do not.
+        /// </summary>
+        public void ConvertTo(CoordSys target, double[] x, double[] y, double[] z)
+        {
+            CheckPoints(x, y, z);
+            double[] source = WGS84Parameters();
+            double[] dest = target.WGS84Parameters();
+            if (SameParameters(source, dest))
+                return;
+
+            for (int i = 0; i < x.Length; i++)
+            {
+                double wx, wy, wz;
+                Helmert(source, x[i], y[i], z[i], out wx, out wy, out wz);
+                InverseHelmert(dest, wx, wy, wz, out x[i], out y[i], out z[i]);
+            }
         }
 
         public string ToWKT()
@@ -185,6 +263,38 @@
                 ["wgs84"] = m_wgs84
             };
         }
+        /// <summary>
+        /// The layout Helmert and InverseHelmert expect: indices 0 to 2 are shifts, 3 to 5 rotations
+        /// in radians, 6 the multiplier. Scale is in ppm, so m_scale = 0.5 gives 1.0000005.
+        /// </summary>
+        private double[] WGS84Parameters()
+        {
+            return new double[]
+            {
+                m_shift[0],
+                m_shift[1],
+                m_shift[2],
+                m_rotation[0] * RadiansPerArcSecond,
+                m_rotation[1] * RadiansPerArcSecond,
+                m_rotation[2] * RadiansPerArcSecond,
+                1.0 + m_scale * RatioPerPpm
+            };
+        }
+        private static bool SameParameters(double[] a, double[] b)
+        {
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
+        }
+        private static void CheckPoints(double[] x, double[] y, double[] z)
+        {
+            // Checked before any point is converted, so a set is never left half done.
+            if (x.Length != y.Length || x.Length != z.Length)
+                throw new ArgumentException("The x, y and z arrays must have the same length.");
+        }
         override public string ToString()
         {
             return m_name;
@@ -297,8 +407,8 @@
     public class VN2000 : CoordSys
     {
         /// <summary>
-        /// The only subclass here with nonzero rotation and scale; its ellipsoid stays the base
-        /// default.
+        /// The only subclass here with nonzero rotation and scale, so the only one whose way back
+        /// from WGS84 is more than removing a shift; its ellipsoid stays the base default.
         /// </summary>
         public VN2000() : base()
         {
